Text assigned to a network entry's MacAddressString has no effect on its address, so anyone holding a typed or configured MAC must convert it to bytes themselves. Let an entry take its MAC from text, and report malformed text without altering the address.

The MacAddressString setter only stores its value in _macAddress, and its own comment admits that the getter never returns that text: it is rebuilt from MACaddress or falls back to the default. Assigning "00:1A:2B:3C:4D:5E" therefore looks as if it works and leaves the address as it was. The bytes are the real state, and nothing in this property turns text into them.

The obvious place to parse is the setter itself, but I prefer to leave it alone. The entity is probably filled through its property setters when it is deserialized, and a sender that updates the bytes but passes along stale text could then have its new bytes overwritten. A setter also has no way to report bad input short of throwing. A separate method, SetMacAddressFromText, returns a bool and runs only when someone asks for it. The setter's comment should point to it, since that is where a reader discovers the text is ignored.

The method trims the text, splits on colon or hyphen, and requires six parts of exactly two hex digits each. It fills a local array and assigns MACaddress only once every part has parsed, so a failure halfway through cannot leave a mixed address. The database code reads and writes indexes 0 to 5 individually, so the result always has six bytes. Parsing needs System.Globalization for the hex style and the invariant culture.

With the new method, "00-1A-2B-3C-4D-5E" gives the bytes 0, 26, 43, 60, 77, 94 and returns true. "00:1A:2B" has three parts and "00:1A:2B:3C:4D:GG" has a bad last one; both return false and keep the previous array. Null and empty text also return false. All-zero text is well formed, so it is accepted and clears the address. Tests should pin down both separators, lower-case digits, and that the bytes are untouched after a rejection.

@@ -6,6 +6,7 @@
  * MACaddress.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Brarenix.Musketeer.Shared.ACEntities
@@ -78,9 +79,30 @@
             set
             {
                 // The getter never returns this stored text; it always rebuilds it from MACaddress
-                // or falls back to the default.
+                // or falls back to the default. Use SetMacAddressFromText to change the address.
                 _macAddress = value;
             }
+        }
+
+        /// <summary>
+        /// Set MAC address from text, six hex pairs separated by ':' or '-'
+        /// </summary>
+        /// <returns>returns true if MACaddress was set or false if the text is malformed and MACaddress is kept</returns>
+        public bool SetMacAddressFromText(string macText)
+        {
+            string[] parts = (macText ?? string.Empty).Trim().Split(new char[] { ':', '-' });
+            if (parts.Length != 6)
+                return false;
+
+            byte[] bytes = new byte[6];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (parts[i].Length != 2 || !byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                    return false;
+            }
+
+            this.MACaddress = bytes;
+            return true;
         }
 
         /// <summary>
